The challenge buff selection screen can only be filled once. When Set_ui runs again on the same screen with a fresh server reply, the slots for purchasable buffs can no longer be found, so the fill stops with a null reference and the offers stay out of date. Owned buffs shown earlier are never cleared either. A repeated fill should show exactly what the latest reply contains: current offers in their slots, slots without an offer hidden until they are needed again, and no leftover text or icon from earlier owned buffs. The first fill must look as it does today.

Set_ui looks up each purchasable slot by name, "dum" plus the index plus one, and at the end of the same loop pass it renames that slot to plain "dum". The rename is deliberate, because the comment beside it says the click handler's name switch relies on it to route the click to a purchase. The side effect is that the method destroys the very names it searches for, so it works once per screen instance.

Take a reply with three offers. On the first fill the lookups for dum1, dum2 and dum3 succeed, and all three transforms end up named "dum". On a second fill with three offers, FindChild("dum1") returns null and the next statement, which reads the "num" child of that result, throws a NullReferenceException. Nothing after that point runs, so neither the offers nor the owned buffs reflect the new reply. With the new lines, the second fill takes slots[0], slots[1] and slots[2] from the list built by the first fill and writes the new values into the same transforms.

I could restore the numbered names before each fill, but once several children share the name "dum" there is no way to tell by name which was which, so I would need to remember them anyway. Taking children by position is another option, since the owned buffs are laid out that way, but it assumes the sibling order under choose_buff matches the numbering, and nothing in these lines promises that. Keeping the transforms in a list, in offer order, leaves the names and the purchase routing alone.

A slot joins the list right after it is renamed, not when it is looked up. That keeps the two facts in step: a transform is in the list exactly when its numbered name is gone. If a pass fails halfway on a slot used for the first time, that slot still has its numbered name and the next fill finds it normally. It also means a failed lookup never puts a null into the list. If a later reply offers more buffs than any before it, the extra indices fall through to the lookup by name, which still works for untouched slots.

Fewer offers need care too. If three offers are followed by two, the third slot would keep its old value, cost and id and could still be clicked. I hide it with SetActive(false), and a later fill that reaches index 2 activates it again before writing to it. On the first fill the list is empty beforehand and holds exactly count entries afterwards, so no slot is activated or hidden then.

The owned side has the same weakness in a quieter form. Positive values fill the children of buff in order, and num starts again from zero on each call, with nothing remembering how many children the previous call used. If two owned buffs are followed by none, both old entries stay on screen. I turn num into a field, so at the start of the next fill it still holds the earlier count. The loop blanks that many children, both labels and the icon, and then num goes back to zero for the new count. Emptying the sprite name as well keeps an icon from carrying over to a different buff.

I blank only the children an earlier fill used, not every child of buff. Whatever text or icon the layout puts in unused entries therefore survives the first fill. A child that was used and then cleared ends up blank instead of returning to its layout text; if the layout has a visible placeholder there, that still has to be checked.

A test should call Set_ui on one instance with three offers and two owned buffs, then with two offers and no owned buffs, then with three offers again. It should check that no call throws, that each offered slot is named "dum" with ids 1, 2 and 3, that the third slot is inactive only after the second call, and that the owned labels are empty and their icons disabled after it. A single fill should leave unused slots and owned entries untouched.

@@ -4,7 +4,10 @@
  * dum1, dum2 and so on under choose_buff. That slot is then renamed dum and given id i+1, so its
  * Hero_ChallengeClick handles the purchase. less_star is public so that click can check the cost
  * against it. Owned buffs with a positive value fill the children of buff in order.
+ * Set_ui may run again on the same screen: renamed slots are remembered in slots, and whatever an
+ * earlier reply left behind is hidden or blanked.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -21,6 +24,10 @@
     [SerializeField]
     private Transform buff;
     public int less_star;
+    // Slots already renamed to dum, in offer order; their numbered names are gone by then.
+    private List<Transform> slots = new List<Transform>();
+    // How many children of buff the latest fill has used.
+    private int num;
 
     public void Set_ui(ISFSObject result)
     {
@@ -35,7 +42,17 @@
        for (int i = 0; i < count; i++)
        {
            ISFSObject data=array.GetSFSObject(i);
-           Transform dum = choose_buff.FindChild("dum" + (i + 1).ToString());
+           Transform dum;
+           if (i < slots.Count)
+           {
+               // An earlier fill renamed this slot, and may have hidden it since.
+               dum = slots[i];
+               dum.gameObject.SetActive(true);
+           }
+           else
+           {
+               dum = choose_buff.FindChild("dum" + (i + 1).ToString());
+           }
            // buffValue is a fraction, so 0.05 is shown as +5%.
            dum.FindChild("num").GetComponent<UILabel>().text ="+"+ data.GetFloat("buffValue")*100+"%";
            dum.FindChild("star").GetComponent<UILabel>().text = data.GetInt("cost").ToString();
@@ -46,8 +63,27 @@
            // Renaming the slot to dum makes the click handler's name switch route it to buff
            // purchase.
            dum.name = "dum";
+           if (i == slots.Count)
+           {
+               slots.Add(dum);
+           }
        }
-        int num = 0;
+        // A slot without an offer in this reply must not keep selling its old buff.
+        for (int i = count; i < slots.Count; i++)
+        {
+            slots[i].gameObject.SetActive(false);
+        }
+        // Here num still holds the count of the previous fill, so only its entries are blanked.
+        for (int i = 0; i < num; i++)
+        {
+            Transform old = buff.GetChild(i);
+            old.FindChild("vlue").GetComponent<UILabel>().text = string.Empty;
+            old.FindChild("atribility").GetComponent<UILabel>().text = string.Empty;
+            UISprite icon = old.FindChild("icon").GetComponent<UISprite>();
+            icon.spriteName = string.Empty;
+            icon.enabled = false;
+        }
+        num = 0;
         ISFSObject data1 = result.GetSFSObject("buffList");
         // num counts only positive entries, so zero-valued buffs leave no gap. buff needs a child
         // for every positive entry.
